In Line2D, telling which side of the line a point is on and measuring the gap to a parallel line rest on the same piece of geometry, but the class works it out separately for each. The two copies can drift apart, and the gap measurement also takes a needless detour. The geometry should be stated once, with every result staying exactly as it is today, including for a line whose two points coincide.

ClassifyPoint and DistanceToPoint both start by building dir as B - A, then take Cross(dir, point - A) and set it against the magnitude of dir. The first compares the absolute value with Epsilon times that magnitude, the second divides by it. It is one fact about a point and a line, spelled out twice, and a change to the sign convention or the reference point in one copy would quietly leave the other behind. On top of that, ParalellDistance does nothing but forward other.A to DistanceToPoint, so a reader has to make a jump to find the actual measurement.

I want the cross product in one private helper, SideOf, and the distance between the two points in a private Length property. ClassifyPoint and ParalellDistance then each say only what is particular to them. With SideOf in place, DistanceToPoint has little left beyond its zero-length case, so I fold that into ParalellDistance. DistanceToPoint is private, so only this class could be calling it; I still have to check that nothing else here does.

The tempting alternative is a helper that returns a signed distance, already divided by the length. I reject it because the two users disagree about a line with coinciding points. ClassifyPoint needs no special case there: zero is not greater than Epsilon times zero, so the answer is ON_LINE. A divided value would be zero over zero, the comparison would fail, and the point would no longer count as on the line. Dividing first could also shift the rounding right at the tolerance. Keeping the raw cross product leaves the comparison and the division in the form they have now.

Take a line from (0, 0) to (4, 0) and the point (1, 3). Today the cross product is 12 and the magnitude 4, so the point is not ON_LINE and a parallel line whose A is that point is 3 away. With the helpers, SideOf gives 12 and Length gives 4, and both answers are the same. For a line with both points at (2, 2) and the point (5, 6), the cross product and the length are both 0: ClassifyPoint says ON_LINE and the gap is 5, the plain distance from A, before and after.

The public signatures do not move, which matters because the paving code calls ParalellDistance after its parallel check, and the wall surface code casts the result of ClassifyPoint to int and compares it with LEFT. SideOf has to keep its sign, since ClassifyPoint takes the absolute value only for the tolerance test. Tests should pin one point on each side of a line, one exactly on it, the gap of 3 above, and the coinciding-point line for both methods, as that is where a later merge of the two would most easily go wrong.

@@ -71,9 +71,8 @@
     /// </summary>
     public PointToLineClass ClassifyPoint(Vector2 point)
     {
-        Vector2 dir = B - A;
-        float side = Cross(dir, point - A);
-        if (Mathf.Abs(side) <= Epsilon * dir.magnitude)
+        float side = SideOf(point);
+        if (Mathf.Abs(side) <= Epsilon * Length)
         {
             return PointToLineClass.ON_LINE;
         }
@@ -93,21 +92,30 @@
     /// </summary>
     public float ParalellDistance(Line2D other)
     {
-        return DistanceToPoint(other.A);
+        float length = Length;
+        if (length == 0)
+        {
+            // No direction to measure across, so take the plain distance from A.
+            return Vector2.Distance(A, other.A);
+        }
+        return Mathf.Abs(SideOf(other.A)) / length;
     }
 
     /// <summary>
-    /// Perpendicular distance from point to this line.
+    /// Cross product of A→B and A→point: positive on the left, negative on the right. Its size is
+    /// the perpendicular distance from point to this line times Length.
     /// </summary>
-    private float DistanceToPoint(Vector2 point)
+    private float SideOf(Vector2 point)
     {
-        Vector2 dir = B - A;
-        float length = dir.magnitude;
-        if (length == 0)
-        {
-            return Vector2.Distance(A, point);
-        }
-        return Mathf.Abs(Cross(dir, point - A)) / length;
+        return Cross(B - A, point - A);
+    }
+
+    /// <summary>
+    /// Distance between the two points that define the line.
+    /// </summary>
+    private float Length
+    {
+        get { return (B - A).magnitude; }
     }
 
     private static float Cross(Vector2 a, Vector2 b)
